Closing a gift pack window can set the game running when it should stay paused. The window resumes play whenever it finds the game in the UI pause, even if the game was already paused before it opened. The same happens when two gift pack windows overlap: closing one resumes play while the other is still up. A closing window should only end a pause that gift pack windows made, and only once the last window sharing that pause is gone. Opening a single window over a running game should keep working as it does today.

The window does its pausing in two Unity callbacks. Awake looks at GodBLL.gameState and, if it is Game_Running, turns it into Game_UI_Pause. OnDestroy looks at the same state and, if it is Game_UI_Pause, turns it into Game_Running. For one window over a running game the two halves mirror each other, and play stops and resumes as intended.

The trouble is that the halves do not share any knowledge. Awake acts only in one case, but nothing records whether it acted. OnDestroy then infers from the current state alone that the pause belongs to this window. The comment there says the check protects a state set elsewhere meanwhile, and it does so for every state except Game_UI_Pause itself, which is the value another screen would most plausibly have left behind.

Take the game already sitting in Game_UI_Pause when the window opens. Under the present lines Awake sees a state other than Game_Running and does nothing; OnDestroy then sees Game_UI_Pause and writes Game_Running. The game was paused before the window came and is running after it goes, although the window never paused anything. Under the new lines Awake finds no gift pack window holding a pause, so it takes no claim, and OnDestroy finds no claim to give up and returns with the state still at Game_UI_Pause.

The second example is two windows, A and B, over a running game. A opens and the state goes from Game_Running to Game_UI_Pause; B opens and changes nothing. If A goes first, today's OnDestroy writes Game_Running while B is still on screen. With the new lines A and B both hold the pause, so A's departure takes the holder count from two to one and leaves the state alone, and B's departure takes it to zero and restores Game_Running.

The obvious small remedy is a bool on each window, set in Awake when it pauses. That cures the first example but not the second: A would own the pause, B would not, and closing A would still resume play underneath B. If B closed first all would be well, so the bug would merely depend on closing order, which is an awkward thing to leave behind. The ownership has to be shared between instances of the class.

A static counter of open windows would share it, but a bare count cannot say which windows belong to the pause. A window opened over somebody else's pause would be counted too, so a second piece of static state would be needed to tell the two situations apart. A static list of the windows that hold the pause carries both facts at once: an empty list means no gift pack window made the current pause, and membership tells each window whether it has anything to release. List is a type the file can already use, since System.Collections.Generic is imported.

So TakePause, called from Awake, has two branches. When the state is Game_Running it clears the list, sets Game_UI_Pause and adds itself. When the state is Game_UI_Pause and the list is not empty, it joins. In every other case it stays out. ReleasePause, called from OnDestroy, removes the window, returns if it was not in the list or if others remain, and only then applies the same check as today before writing Game_Running. That check still matters: if something else has moved the state on, the last window must not overwrite it.

Clearing the list in the first branch deserves a word. If A paused the game and something else resumed it while A stayed open, A's claim refers to a pause that has ended. When B then opens and pauses again, B alone should own that new pause. Closing B returns the game to Game_Running, which is what B found, and closing A afterwards touches nothing. Without the clear, A's old claim would keep the game paused after B had gone.

Replacing one window with another in the same frame is also covered. ClickDestroy presumably ends in Unity's Destroy, which does not run OnDestroy on the spot, so a new window's Awake can run before the old one's OnDestroy. At present the late OnDestroy would resume the game beneath the new window. With shared holders the new one joins first and the pause carries over to it. For this reason I release the claim in OnDestroy and not at the click; it also covers windows that go away by some other route, such as a scene change.

One gap remains. If another screen resumes the game and then pauses it for itself while a window still holds its claim, the closing window will take that pause for its own, just as it does now. Both pauses use the same Game_UI_Pause value, so nothing here can tell them apart. Watching the state every frame and dropping claims when it changes would narrow this, but it could also leave the game stuck if some flow changes the state briefly and then puts it back, so I prefer to leave it.

The thing to check before relying on this is whether any code sets Game_UI_Pause itself and then opens this window, counting on its close to resume play. Such a flow would now stay paused. The in-game UI code calls Init(0), sets isGaming and hands over uiRoot, and GodBLL calls Init(3); neither touches the pause in doing so, and both signatures stay as they are. The header comment says that OnDestroy simply turns the state back, so it needs to describe the shared pause instead.

A play-mode test should pin down the state after each step. One window over Game_Running gives Game_UI_Pause and then Game_Running. One window over an existing Game_UI_Pause leaves that value in place throughout. Two overlapping windows, closed in either order, stay at Game_UI_Pause until the second is destroyed. A window whose pause has been replaced by a third state must leave that state untouched when it goes. Each case should wait a frame after closing, because OnDestroy is deferred, and should finish with no window left, because the holder list is static and would carry over into the next case.

@@ -1,6 +1,8 @@
 /*
  * Drives a gift pack window and pauses the game while it exists: Awake turns Game_Running into
- * Game_UI_Pause and OnDestroy turns it back. Init stacks one prefab row per entry in
+ * Game_UI_Pause, and OnDestroy of the last gift pack window sharing that pause turns it back.
+ * A pause that was there before any gift pack window opened is left alone.
+ * Init stacks one prefab row per entry in
  * GodBLL.publicData.list_DaoJu_LiBao. A successful pay callback runs GetLiBaoData, which refreshes
  * currency labels and, for the LIBAO_ID_TIYAN and LIBAO_ID_YUANDAN types, restores the previous
  * bottom view and destroys the window.
@@ -36,23 +38,40 @@
 	public UIScrollBar scroll_bar3;
 	public GameObject objPanel2;
 
+	/// <summary>
+	/// Open gift pack windows that share a pause made by one of them. Stays empty when the game was
+	/// already paused by something else, so that closing a window does not end that pause.
+	/// </summary>
+	private static readonly List<LiBaoRoot> list_PauseHolder = new List<LiBaoRoot> ();
+
 	void Awake()
 	{
+		TakePause ();
+	}
+
+	void OnDestroy()
+	{
+		ReleasePause ();
+	}
+
+	void Start()
+	{
+	}
+
+	/// <summary>
+	/// Pauses a running game, or joins the pause that another gift pack window already made.
+	/// A pause made by anything else is not claimed.
+	/// </summary>
+	void TakePause()
+	{
 		if (GodBLL.gameState == Enum_GameState.Game_Running) {
+			// The game runs, so claims of windows still open belong to a pause that has ended.
+			list_PauseHolder.Clear ();
 			GodBLL.gameState = Enum_GameState.Game_UI_Pause;
-		}
-	}
-
-	void OnDestroy()
-	{
-		// Restores only if still paused, so a state set elsewhere meanwhile is not overwritten.
-		if (GodBLL.gameState == Enum_GameState.Game_UI_Pause) {
-			GodBLL.gameState = Enum_GameState.Game_Running;
-		}
-	}
-
-	void Start()
-	{
+			list_PauseHolder.Add (this);
+		} else if (GodBLL.gameState == Enum_GameState.Game_UI_Pause && list_PauseHolder.Count > 0) {
+			list_PauseHolder.Add (this);
+		}
 	}
 
 	public void Init()
@@ -117,6 +136,27 @@
 
 	void SetButtonActive(bool b)
 	{
+	}
+
+	/// <summary>
+	/// Gives up this window's share of the pause. The game resumes only when the last window
+	/// sharing it is gone. Called from OnDestroy, so it covers every way a window can go away.
+	/// </summary>
+	void ReleasePause()
+	{
+		if (!list_PauseHolder.Remove (this)) {
+			// This window never paused the game, so the current state is not its to change.
+			return;
+		}
+
+		if (list_PauseHolder.Count > 0) {
+			return;
+		}
+
+		// Restores only if still paused, so a state set elsewhere meanwhile is not overwritten.
+		if (GodBLL.gameState == Enum_GameState.Game_UI_Pause) {
+			GodBLL.gameState = Enum_GameState.Game_Running;
+		}
 	}
 
 	public void ClickDestroy()
